Measuring a page on which nothing ends up being drawn gives a nonsense rectangle: its corner sits at the largest float value and its width and height are negative. Cropping such a page hands back the same rectangle next to a null stream, and a box with no width or no height also comes back beside a null stream, although the documentation says both outputs stay empty. A page with nothing measured should measure as an empty rectangle, and cropping should give real bounds only together with a stream, so callers can trust the result.

The measured box lives in four floats that start inverted: the minimums at float.MaxValue and the maximums at float.MinValue. That is a good start value for accumulating, because the first AddPoint then sets all four. It is a poor value to hand to anyone else, because if nothing is ever added the box is still inverted when parsing ends, and the comment on the fields says as much.

MeasureBounds hands it out anyway. It checks for a missing stream and for a missing contentStart, and returns RectangleF.Empty in both cases. After that it passes the four floats straight to RectangleF.FromLTRB. The comment just above that return admits that the inverted extremes give a negative width and height there, so the weakness is known in the code but nothing deals with it.

CropPageContent has the same conversion and a second fault of its own. It sets bounds to empty at the start, parses, and then assigns the measured rectangle to bounds before it tests whether the width and height are positive. When the test fails it returns with clipStream still null but bounds already overwritten. Its summary promises that both outputs stay empty for a box without positive width and height, so the code breaks its own contract through the order of two statements.

Take a page whose content sets a matrix, so contentStart is found, but paints nothing. MinX and MinY are still float.MaxValue, about 3.4e38, and MaxX and MaxY are about -3.4e38. FromLTRB subtracts left from right, which overflows a float, so today MeasureBounds returns X and Y of about 3.4e38 with a width and height of negative infinity. With the new lines it returns RectangleF.Empty, the same answer it already gives for a page with no content stream. CropPageContent today gives that same broken rectangle with a null stream, and afterwards gives RectangleF.Empty with a null stream.

A caller that only asks IsEmpty gets true for the broken rectangle too, since the width is not positive, and so gets away with it. A caller that compares with RectangleF.Empty, unions the boxes of several pages or sizes something from the width does not. An infinite width spreads through any arithmetic done with it, and the cause is then hard to trace back to a blank page.

The second case is a box that was measured but is flat. Suppose the only extents come from a horizontal line from (10, 700) to (200, 700), so MinX is 10, MaxX is 200 and both Y values are 700. CropPageContent today returns bounds of (10, 700) with width 190 and height 0, and no stream. With the new lines it returns RectangleF.Empty and no stream. This is a difference a caller could notice, and it is the one the summary already describes, so I side with the summary.

I treat the same flat box differently in MeasureBounds. There it is a true measurement: something was added, and it is 190 wide at a known position. Flattening it to RectangleF.Empty would throw away correct information and alter a result that is not wrong. So the test for "nothing was added" has to be whether the box is still inverted, not whether its width or height is zero. A strict greater-than between minimum and maximum says exactly that, and lets a flat box or even a single point through.

That test belongs on the measurer, next to AddPoint, because it depends on how the four floats start and are widened. I add a small GetBounds there that returns RectangleF.Empty for the inverted state and otherwise makes the same FromLTRB call as before. Checking either axis is enough in principle, since AddPoint is what widens all four together, but checking both costs nothing and reads more plainly.

I considered starting the fields at zero instead, which would make the untouched state look empty by itself. That does not work: Math.Min and Math.Max would then always pull the origin into the box, and a page drawn from x = 10 to x = 200 would measure from 0. A separate boolean set in AddPoint would work, but it repeats what the inverted floats already say. The fields are also public, so I leave their names and start values alone and only extend their comment to point to GetBounds.

The other cause worth dealing with is that both static methods carry their own copy of the whole sequence: resources, parser, device matrix, measurer, ev, the contentStart test and the conversion. Two copies of the conversion are how the same mistake comes to sit in two places. I move the shared steps into one private MeasureContent that takes the page, the open stream and trim, and returns null when no content start was recorded. Each caller keeps its own null-stream check and its own using block. That matters for CropPageContent, which seeks back in the same stream after measuring, so the helper must not own or close it.

In CropPageContent the measured rectangle goes into a local first. Only once its width and height are known to be positive is it assigned to bounds, and the MemoryStream is created straight after. From then on, bounds is RectangleF.Empty exactly when clipStream is null, on every path that returns, and I put that into the summary because it is the simplest rule for a caller to rely on.

One consequence is local. CropPageContent reuses its userToPixelMatrix variable for the matrix it writes in front of the copied content, and that variable now belongs to the helper. I declare a fresh local there called prefixMatrix, which also says better what it holds. The values are untouched: it still copies contentMatrix and sets M31 to -MinX and M32 to MaxY, read directly from the measurer. With MinX 10 and MaxY 700 it is still -10 and 700.

For ordinary pages nothing should move. With MinX 10, MinY 50, MaxX 210 and MaxY 700, both the present and the new lines give (10, 50) with width 200 and height 650, and the crop still gets a stream with the same prefix. What I do not settle here is content that lies wholly outside its clip. Whether that leaves the box untouched depends on what a region reports for an empty intersection, and that still has to be checked separately.

Tests should pin down four things. A page with a matrix and no painting measures as exactly RectangleF.Empty, compared by value and not through IsEmpty, which would pass today as well. Cropping that page gives RectangleF.Empty and null. A page whose box has no height keeps its position and width in MeasureBounds, while the crop gives empty and null. And a page with normal content gives the same bounds and the same cropped bytes as before, to guard the shared measuring step.

@@ -49,7 +49,8 @@
 		long fillPosition;
 		/// <summary>
 		/// The box starts inverted (Min at float.MaxValue, Max at float.MinValue) so the first
-		/// AddPoint sets all four, and it stays inverted if nothing is ever added.
+		/// AddPoint sets all four, and it stays inverted if nothing is ever added. GetBounds
+		/// reports that untouched state as RectangleF.Empty.
 		/// </summary>
 		public float MinX;
 		public float MaxX, MinY, MaxY;
@@ -113,6 +114,19 @@
 			MaxY = Math.Max(MaxY, point.Y);
 		}
 
+		/// <summary>
+		/// The measured box as a rectangle, or RectangleF.Empty if no point was ever added. A box
+		/// that was measured but has no width or no height is returned as it is.
+		/// </summary>
+		RectangleF GetBounds()
+		{
+			// Still inverted means that AddPoint was never called; converting these extremes would
+			// give a negative width and height.
+			if (MinX > MaxX || MinY > MaxY)
+				return RectangleF.Empty;
+			return RectangleF.FromLTRB(MinX, MinY, MaxX, MaxY);
+		}
+
 		void AddRegion(Region region)
 		{
 			// Clipping by the top entry alone is enough, because that entry already holds the
@@ -234,6 +248,29 @@
 		#endregion
 
 		#region
+		/// <summary>
+		/// Parses the page content in stream and returns the measurer that collected its extents,
+		/// or null when no content start was recorded. The stream is left open, because the caller
+		/// owns it and may still read from it.
+		/// </summary>
+		static ClipBoundsMeasurer MeasureContent(Page page, Stream stream, bool trim)
+		{
+			PageResources resources = page.ResourceDictionary;
+			ContentParser r0 = new ContentParser(page.Doc, stream, true, resources);
+			Matrix3x2 userToPixelMatrix =
+				page.GetUserToDeviceMatrix(72, 72, false);
+			ClipBoundsMeasurer measurer = new ClipBoundsMeasurer(r0, userToPixelMatrix, resources, trim);
+			measurer.ev();
+			// parse
+			if (measurer.contentStart < 0)
+				return null; // not supported use
+			return measurer;
+		}
+
+		/// <summary>
+		/// Returns RectangleF.Empty when there is no stream, no recorded content start, or nothing
+		/// that widened the box; otherwise the measured box, which may have no width or no height.
+		/// </summary>
 		public static RectangleF MeasureBounds(Page page, bool trim)
 		{
 			using (Stream stream = page.GetStream())
@@ -241,26 +278,18 @@
 				// A page with no content stream measures as RectangleF.Empty.
 				if (stream == null)
 					return RectangleF.Empty;
-				PageResources resources = page.ResourceDictionary;
-				ContentParser r0 = new ContentParser(page.Doc, stream, true, resources);
-				Matrix3x2 userToPixelMatrix =
-					page.GetUserToDeviceMatrix(72, 72, false);
-				ClipBoundsMeasurer measurer = new ClipBoundsMeasurer(r0, userToPixelMatrix, resources, trim);
-				measurer.ev();
-				// parse
-				if (measurer.contentStart < 0)
-					return RectangleF.Empty; // not supported use
-				// If nothing was added, the inverted extremes give a negative width and height
-				// here.
-				return RectangleF.FromLTRB(
-					measurer.MinX, measurer.MinY, measurer.MaxX, measurer.MaxY);
+				ClipBoundsMeasurer measurer = MeasureContent(page, stream, trim);
+				if (measurer == null)
+					return RectangleF.Empty;
+				return measurer.GetBounds();
 			}
 		}
 
 		/// <summary>
 		/// Both outputs stay empty when there is no stream, no recorded content start, or a box
 		/// without positive width and height; otherwise clipStream is a new MemoryStream, rewound
-		/// to 0, that the caller owns.
+		/// to 0, that the caller owns. So bounds is RectangleF.Empty exactly when clipStream is
+		/// null.
 		/// </summary>
 		public static void CropPageContent(Page page, bool trim, out RectangleF bounds, out Stream clipStream)
 		{
@@ -270,31 +299,26 @@
 			{
 				if (stream == null)
 					return;
-				PageResources resources = page.ResourceDictionary;
-				ContentParser r0 = new ContentParser(page.Doc, stream, true, resources);
-				Matrix3x2 userToPixelMatrix =
-					page.GetUserToDeviceMatrix(72, 72, false);
-				ClipBoundsMeasurer x = new ClipBoundsMeasurer(r0, userToPixelMatrix, resources, trim);
-				x.ev();
-				// parse
-				if (x.contentStart < 0)
+				ClipBoundsMeasurer x = MeasureContent(page, stream, trim);
+				if (x == null)
 					return;
-				// not supported use
-				bounds = RectangleF.FromLTRB(
-					x.MinX, x.MinY, x.MaxX, x.MaxY);
-				if (bounds.Width <= 0 || bounds.Height <= 0)
+				// The box is checked before it is assigned to bounds, so that a box that cannot be
+				// cropped leaves both outputs empty.
+				RectangleF measured = x.GetBounds();
+				if (measured.Width <= 0 || measured.Height <= 0)
 					return;
+				bounds = measured;
 				clipStream = new MemoryStream();
 				ContentWriter r1 = new ContentWriter(page.Doc, clipStream, null, false);
 				// The recorded matrix keeps its other entries but gets the translation (-MinX,
 				// MaxY); for example, MinX 10 and MaxY 700 give M31 = -10 and M32 = 700.
-				userToPixelMatrix = x.contentMatrix;
-				userToPixelMatrix.M31 = -x.MinX;
-				userToPixelMatrix.M32 = x.MaxY;
+				Matrix3x2 prefixMatrix = x.contentMatrix;
+				prefixMatrix.M31 = -x.MinX;
+				prefixMatrix.M32 = x.MaxY;
 				// Three groups are written before the copied content: the matrix with
 				// PdfTokens.bo, then black with PdfTokens.cg, then black with PdfTokens.ch.
 				r1.ab();
-				r1.Write(userToPixelMatrix);
+				r1.Write(prefixMatrix);
 				r1.ac(PdfTokens.bo);
 				r1.ab();
 				r1.WriteColor(Color.Black);
